The two filter stages accept any float and fail badly. A NaN or infinite sample goes straight into the shared history on App. In the recursive high-pass stage it then comes back through the feedback terms, so every later output is NaN until the arrays are reset. In the 15-tap stage it spoils the next 15 outputs. A missing or short history array only shows up as a bare null-reference or index error, sometimes after part of the history has already moved.

Both stages should reject non-finite samples with a clear argument error. A missing or undersized array should produce a message that names the array and the size it needs. A rejected call must leave the history exactly as it was.

Today `Filtro_HP_30Hz_07Hz.IIr` and `Filtro_LP_30Hz_2Hz.Fir` start with the shift loop and check nothing. `IIr` moves `App.xHP30` and `App.yHP30` down by one slot and stores `NewSample` in `xHP30[0]`. It then builds `yHP30[0]` from the A and B coefficients and the shifted values. `Fir` does the same shift on `App.xLP30` and sums `H[n] * xLP30[n]` into a fresh `Output`. Whatever arrives as `NewSample` is stored as it is. The arrays are assumed to exist and to have enough slots.

NaN and infinity are the worst case for the recursive stage. Suppose a NaN arrives. `xHP30[0]` becomes NaN and `yHP30[0]` becomes NaN, and that NaN is returned. On the next call with a normal sample of 100, the NaN sits in `xHP30[1]` and `yHP30[1]`, so the output is NaN again. Two calls later the input NaN has left the input history. The output NaN keeps coming back through the `B[n] * yHP30[n]` terms, so the stage never recovers while the process runs. An infinite sample does the same through `A0·x − …` sums of opposite infinities.

For the 15-tap stage the damage is limited but still real. A NaN stored at slot 0 reaches slot 14 fourteen calls later and is dropped on the fifteenth. So the call that carries it and the fourteen after it all return NaN. Either way the caller gets no error, only corrupted values. In a heart-rate pipeline those values probably feed later arithmetic that silently produces garbage.

The second weakness is the history arrays themselves. The class comments already say `xHP30` and `yHP30` need at least `NCoef + 1` elements and `xLP30` at least `Ntap`, but nothing enforces it. If `App.xHP30` has 3 elements and `App.yHP30` only 2, the first pass of the shift loop writes `xHP30[2]` and then fails on `yHP30[2]` with an `IndexOutOfRangeException`. By then the input history has already moved. A null array gives a `NullReferenceException` that names nothing. Neither message tells anyone that a static buffer on App is the problem.

I want one small set of checks that both stages share, because the two stages differ only in which arrays they use and how long those must be. So I am adding an internal static helper class next to the filters. It has one method that rejects non-finite samples and one that checks a history array against a required length. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, which may not exist on the profile this Xamarin project targets. A bad sample raises `ArgumentOutOfRangeException` with the parameter name `NewSample`, the offending value, and the stage's class name. It states that the history was left unchanged. A missing or short array raises `InvalidOperationException`, because the caller passed nothing wrong; the shared state is wrong. That message names `App.xHP30`, `App.yHP30` or `App.xLP30`, the required length and the actual length.

There are alternatives. I could replace a bad sample with 0 or with the previous sample, but that makes up data and hides a broken sensor path. I could also catch the failure after the fact and reset the arrays, but that throws away good history and still returns a wrong value once. Rejecting before anything is touched is the only option that keeps the stream consistent. The checks therefore go at the very top of each method, before the coefficient arrays and before the shift loop. `IIr` checks both arrays against `NCoef + 1` before touching either, which closes the partial-shift case. `Fir` checks `xLP30` against `Ntap`. The IIR's existing comment says a skipped call changes later results. That stays true: a rejected call behaves like a skipped call, and the stream continues from the last accepted sample.

Callers will notice two things. A NaN or infinite sample now throws instead of returning NaN. A bad history array throws `InvalidOperationException` with a readable message instead of `NullReferenceException` or `IndexOutOfRangeException`. Finite samples go through exactly the same arithmetic as before, so the existing calls that pass 100 to each stage get the same values. `float.MaxValue` and very small values are finite and still accepted. I am not trying to catch float overflow from huge finite inputs here. That is a separate question about the input range, not about invalid samples. I am updating the method summaries and the high-pass class summary to list the new exceptions and to say the length requirement is now checked.

As an example, take a fresh high-pass stage with zeroed history. A sample of 1 gives about 0.9014, both now and after the change. A following NaN currently returns NaN and poisons the stage. After the change it throws, and a following sample of 1 gives the same value it would have given had the NaN never been sent. For the 15-tap stage with zeroed history, a NaN currently makes the next fifteen results NaN. After the change the call throws, and the next sample of 1 still returns about 0.0399, which is `H[0]`.

Tests should reset the static arrays on App first, because both stages share them across instances. They should then check that `IIr(float.NaN)` and `Fir(float.PositiveInfinity)` throw `ArgumentOutOfRangeException` and leave every slot of the arrays unchanged. They should also check that a later valid sample gives the same output as an uninterrupted run. Further tests should set `App.yHP30` to a two-element array and expect `InvalidOperationException` with `xHP30` still intact, and should check that a null `App.xLP30` yields a message naming it.

@@ -239,9 +239,48 @@
     }
 
     /// <summary>
+    /// Input and history checks shared by the two filter stages. Each stage runs them before it
+    /// shifts anything, so a rejected call leaves the App history arrays exactly as they were.
+    /// </summary>
+    static class FiltroChecks
+    {
+        /// <summary>
+        /// Rejects NaN and infinite samples. Once stored, such a value would stay in the input
+        /// history for as many calls as the stage keeps, and in the recursive stage it would also
+        /// return through the feedback terms on every later call.
+        /// </summary>
+        public static void CheckSample(float sample, string stage)
+        {
+            if (float.IsNaN(sample) || float.IsInfinity(sample))
+            {
+                throw new ArgumentOutOfRangeException("NewSample", sample,
+                    stage + " accepts only finite samples; the filter history was left unchanged.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing or too short App history array by name, instead of the bare
+        /// NullReferenceException or IndexOutOfRangeException the shift would otherwise raise.
+        /// </summary>
+        public static void CheckHistory(float[] history, string name, int required, string stage)
+        {
+            if (history == null)
+            {
+                throw new InvalidOperationException(
+                    stage + " needs App." + name + " to be allocated with at least " + required + " elements before the first sample.");
+            }
+            if (history.Length < required)
+            {
+                throw new InvalidOperationException(
+                    stage + " needs App." + name + " to hold at least " + required + " elements, but it holds " + history.Length + ".");
+            }
+        }
+    }
+
+    /// <summary>
     /// Second-order recursive filter in direct form I. Past inputs live in App.xHP30 and past
     /// outputs in App.yHP30; both are static, so every instance shares one history, and each array
-    /// needs at least NCoef + 1 = 3 elements.
+    /// needs at least NCoef + 1 = 3 elements, which every call checks before it shifts either one.
     /// </summary>
     class Filtro_HP_30Hz_07Hz
     {
@@ -254,10 +293,18 @@
         /// <summary>
         /// Computes y[k] = A0·x[k] + A1·x[k-1] + A2·x[k-2] − B1·y[k-1] − B2·y[k-2]. With zero
         /// history, a first sample of 1 returns about 0.9014. The three A coefficients sum to zero,
-        /// so a steady input decays toward 0.
+        /// so a steady input decays toward 0. A NaN or infinite sample throws
+        /// ArgumentOutOfRangeException, and a missing or short history array throws
+        /// InvalidOperationException; in both cases the history is left untouched.
         /// </summary>
         public float IIr(float NewSample)
         {
+            // Both arrays are checked before the shift, so a short yHP30 can no longer fail
+            // halfway through after xHP30 has already moved, and a rejected sample never reaches
+            // the feedback terms.
+            FiltroChecks.CheckSample(NewSample, "Filtro_HP_30Hz_07Hz");
+            FiltroChecks.CheckHistory(App.xHP30, "xHP30", NCoef + 1, "Filtro_HP_30Hz_07Hz");
+            FiltroChecks.CheckHistory(App.yHP30, "yHP30", NCoef + 1, "Filtro_HP_30Hz_07Hz");
             // A holds the input (feedforward) coefficients and B the output (feedback) ones with
             // B[0] = 1, which is why the loop below never reads B[0]. Both arrays are rebuilt on
             // every call and narrowed to float where used.
@@ -301,9 +348,15 @@
         /// Returns the weighted sum of the newest 15 inputs. H is symmetric about its middle tap
         /// H[7] and its taps sum to about 1, so a constant input comes out at nearly the same level
         /// once 15 samples have filled the buffer, and the output lags the input by 7 samples.
+        /// A NaN or infinite sample throws ArgumentOutOfRangeException, and a missing or short
+        /// App.xLP30 throws InvalidOperationException, both before the buffer is shifted.
         /// </summary>
         public float Fir(float NewSample)
         {
+            // Checked before the shift; a stored NaN would otherwise spoil the next Ntap outputs
+            // until it drops out of the buffer.
+            FiltroChecks.CheckSample(NewSample, "Filtro_LP_30Hz_2Hz");
+            FiltroChecks.CheckHistory(App.xLP30, "xLP30", Ntap, "Filtro_LP_30Hz_2Hz");
             double [] H = {0.03989533220021687,0.049221324908212155,0.058619926756445034,0.06749929841981461,0.07523890164078609,0.0812565232872762,0.08507600733450661,0.08638537090548469,0.08507600733450661,0.0812565232872762,0.07523890164078609,0.06749929841981461,0.058619926756445034,0.049221324908212155,0.03989533220021687};  // Matriz com os coeficientes do filtro
             float Output = 0.0f;   // Armazena a saida do filtro
             int n;
